Bounty NPCs launched from a planet don't come back properly. When the player blasts off, every bounty that escapes into space and every buddy is only flagged for deletion. That flag is cleared nowhere, and the scene that would cull them stops updating. On a later visit, a bounty that should be back on the planet is either skipped as already present, or culled on the first frame after it is re-added. Landing and launching can also count or launch entities that are already flagged. Entities flagged for deletion should count as gone at once, and a returning bounty should appear and stay.

The planet scene removes entities in two ways. `Update` walks the planet's entity list backwards, removes anything with `markForDeletion` set, and updates the rest. `CheckBountyNPCs` and `OnClickBlastoff` remove some entries directly. `LaunchBountyShip` and `CountAndRemoveBuddies` only set the flag. The comment on `LaunchBountyShip` relies on `Update` to "remove it later", and the reason is sound: both run forward index loops over the same list, and removing inside them would shift the indexes.

The trouble is when those marks are set. Both run from `OnClickBlastoff`, and the scene calls `ExitScreen()` before them. After blast-off, this `Planetscape` probably stops updating once its short transition ends. Each landing builds a new instance, as the universe screen shows with `new Planetscape(...)` followed by `EnterPlanet`. The marked bounty NPCs and buddies therefore stay in `planet.GetEntities` with the flag still true. The planet object outlives the scene, so they are still there on the next landing.

Follow one bounty, B, through two visits. On the first visit B has `ShouldSpawnBountyShip`, so blast-off spawns an `NPC_Ship_Baddie` for its job and sets B's `markForDeletion` to true. B stays in the list. On the second visit the new scene's constructor calls `CheckBountyNPCs`. If B's job is on the run, the first loop removes B, which is fine. If it is not, the first loop leaves B alone. In the second loop, `planet.GetEntities.Contains` is true for B, so it is not re-placed in its region. The first `Update` then sees the flag and culls it. B is still in the player's active bounties, but it exists nowhere on the planet.

A second path fails the same way. Say B was culled normally, for example because the old scene was still updating during its exit transition. The `NPC_Bounty` object is the same instance that `GetNPCBounty` hands back every time, so its flag is still true. The second loop re-adds it with `planet.AddEntity`, and the first `Update` removes it again. Either way the flag outlives the scene, and an object that can come back is never un-marked.

The same assumption causes smaller problems while the scene is running. `OnClickLand` counts hostile and discovered bounties to decide between full combat mode and the combat button, but it ignores the flag. A bounty marked this frame still triggers combat. `LaunchBountyShip` would launch a ship for a bounty that is already marked. Its `Find` for the buddy to link to `ownerNPCBuddy` can pick a buddy that is already marked. `CountAndRemoveBuddies` would call `HelpRequestDone` again on a buddy that was already closed and marked, and count it again.

I want one rule everywhere: an entity with `markForDeletion` set is already gone. The rule needs three things. First, marks must not outlive the scene. Blast-off is where they are set, so I cull marked entities right after `LaunchBountyShip` returns. I do it in a small backwards removal loop, separate from the forward loops, so their index reasoning is untouched. Second, `CheckBountyNPCs` drops any marked entry it finds before looking at types. This covers marks left when the scene was exited another way, and it skips `HelpRequestDone` for buddies that were already closed. Third, just before a bounty is re-added, its `markForDeletion` is set back to false, so the reused instance starts clean.

I considered two other ways. One is to make `LaunchBountyShip` and `CountAndRemoveBuddies` remove entries directly. They iterate forward by index, so that would mean rewriting both loops to run backwards or collecting removals first, and the early `Find` for the buddy would see a list that is only half changed. The other is to rely on `Update` running during the exit transition. That depends on how the screen manager treats exiting screens, which I'd have to check, and it still would not reset the flag on the reused bounty instance. A cull at the exact point where the scene hands off, plus a reset at the exact point where a bounty comes back, follows the lifecycle this file already has.

With the change, B takes this route. Blast-off marks B and then culls it at once. On the second visit, if B's job is not on the run, `Contains` is false, the flag is reset, B gets a random tile from its own region through `GetTilesRegion`, and it stays. If B's job is on the run, it isn't in the list, and the second loop skips it because of the `IsOnTheRun` check. Either way B never sits in the list in a half-deleted state.

Take a planet with one hostile bounty that is already marked and one live discovered, non-hostile bounty. Today `OnClickLand` counts `bounties` as 1 and turns on full combat mode. With the change, the marked one is skipped, `bounties` is 0 and `unwanted` is 1, so only the combat button is shown. Which button appears now depends only on the NPCs that are really there.

The buddy side follows the same rule. `CountAndRemoveBuddies` only closes and counts buddies that are not yet marked. So `buddyCount`, and with it the number of `NPC_Ship_Buddy` spawns, matches the live buddies. The `Find` used for `ownerNPCBuddy` now skips marked buddies. When no unmarked buddy exists it still returns null, as the existing comment says.

Removing entries shifts indexes, and `hoverEntity` is an index into this list. The cull method resets it to -1 so it can never point at the wrong entity. The player and ship are removed by `Remove` before the launch code runs, and they are never marked here, so the cull cannot touch them. The per-frame loop in `Update` stays exactly as it is. Its comment about entities being culled one frame after they are marked still holds while the scene is live.

Three comments have to change. The doc comment on `CheckBountyNPCs` now has to say that marked entries are dropped and that a re-added bounty has its mark cleared. The one on `LaunchBountyShip` can no longer promise that `Update` removes the NPC. The one on `CountAndRemoveBuddies` should say that it only covers buddies not yet marked. The comment on the `Contains` check is still accurate, since only a bounty that survived the first loop unmarked can match.

A test should check these. Launch a bounty ship from a planet, then return with the job not on the run: the bounty NPC should be in the entity list with `markForDeletion` false after the first update. Return with the job on the run: it should be absent. After blast-off, the planet's list should contain no marked entities. `CountAndRemoveBuddies` over one marked buddy and one live buddy should return 1 and call `HelpRequestDone` only on the live one. `OnClickLand` with only a marked hostile bounty present should not enable combat mode.

@@ -84,9 +84,10 @@
 
         /// <summary>
         /// Reconciles the planet's NPCs with the player's job list. The first loop runs backwards
-        /// so `RemoveAt` doesn't skip the entry after a removed one. It drops bounties whose job is
-        /// on the run and closes and removes every buddy. The second loop adds each remaining
-        /// active bounty that belongs to this planet and isn't already present.
+        /// so `RemoveAt` doesn't skip the entry after a removed one. It drops anything still marked
+        /// for deletion from an earlier visit, drops bounties whose job is on the run, and closes
+        /// and removes every other buddy. The second loop adds each remaining active bounty that
+        /// belongs to this planet and isn't already present, clearing its deletion mark first.
         /// </summary>
         private void CheckBountyNPCs()
         {
@@ -97,7 +98,13 @@
 
             for (int i = planet.GetEntities.Count - 1; i >= 0; i--)
             {
-                if (planet.GetEntities[i].GetType() == typeof(NPC_Bounty))
+                // Marked entities are already gone; buddies among them had their help request
+                // closed when they were marked.
+                if (planet.GetEntities[i].markForDeletion)
+                {
+                    planet.GetEntities.RemoveAt(i);
+                }
+                else if (planet.GetEntities[i].GetType() == typeof(NPC_Bounty))
                 {
                     bool onTheRun = ((NPC_Bounty)planet.GetEntities[i]).GetOwnerJob.IsOnTheRun;
 
@@ -121,18 +128,24 @@
                 // spawn new only if not on run
                 if (!Globals.player.GetActiveBounties[i].IsOnTheRun)
                 {
+                    var npcBounty = Globals.player.GetActiveBounties[i].GetNPCBounty;
                     // The `Contains` check keeps a bounty that survived the first loop from being
                     // added a second time.
-                    if (Globals.player.GetActiveBounties[i].GetNPCBounty.GetPlanet == planet && !planet.GetEntities.Contains(Globals.player.GetActiveBounties[i].GetNPCBounty))
+                    if (npcBounty.GetPlanet == planet && !planet.GetEntities.Contains(npcBounty))
                     {
+                        // The same NPC object comes back on every visit. If it was launched off
+                        // this planet before it still carries the deletion mark, and the first
+                        // `Update` would cull it straight away.
+                        npcBounty.markForDeletion = false;
+
                         // spawn it randomly in own region
-                        Cardinal9 c9 = Globals.player.GetActiveBounties[i].GetNPCBounty.GetRegion;
+                        Cardinal9 c9 = npcBounty.GetRegion;
                         // A random tile from the bounty's own region is picked, so revisits place
                         // it somewhere new within the same area.
                         int index = Helpers.RandInt(0, planet.GetTilesRegion(c9).Length);
                         var tilepos = planet.GetTilesRegion(c9)[index];
-                        Globals.player.GetActiveBounties[i].GetNPCBounty.SetPosition(tilepos);
-                        planet.AddEntity(Globals.player.GetActiveBounties[i].GetNPCBounty);
+                        npcBounty.SetPosition(tilepos);
+                        planet.AddEntity(npcBounty);
                         Console.WriteLine("SPAWNED BOUNTY AT PLANET: {0} at {1} ({2}, {3})", planet.GetName, c9, tilepos.X, tilepos.Y);
                     }
                 }
@@ -203,6 +216,9 @@
             int unwanted = 0;
             for (int i = 0; i < planet.GetEntities.Count; i++)
             {
+                // A bounty marked for deletion is gone and must not start a fight.
+                if (planet.GetEntities[i].markForDeletion) continue;
+
                 if (planet.GetEntities[i].GetType() == typeof(NPC_Bounty))
                 {
                     if (((NPC_Bounty)planet.GetEntities[i]).IsHostile)
@@ -274,6 +290,9 @@
             // Enemy and buddy ships are spawned only after the universe screen has been told to
             // zoom out.
             LaunchBountyShip();
+            // This scene stops updating now, so cull what the launch marked instead of leaving the
+            // marks for the next visit.
+            PurgeMarkedEntities();
             Globals.universescape.StartPlanetAudio();
             
 
@@ -283,8 +302,9 @@
         /// For each bounty flagged to flee, an enemy ship spawns 768 px (32 * 24) from the planet
         /// on the line toward the warp gate. For example, with the planet at (0, 0) and the gate
         /// straight to the right, the angle is 0 and the ship appears at (768, 0). The planet-side
-        /// NPC is only marked for deletion, so the forward loop's indexes stay valid; `Update`
-        /// removes it later.
+        /// NPC is only marked for deletion, so the forward loop's indexes stay valid; blast-off
+        /// culls it once the launch is done, since this scene's `Update` won't run again. Entities
+        /// that are already marked count as gone and launch nothing.
         /// </summary>
         private void LaunchBountyShip()
         {
@@ -294,7 +314,7 @@
                 if (planet.GetEntities[i].GetType() == typeof(NPC_Bounty))
                 {
                     NPC_Bounty bounty = (NPC_Bounty)planet.GetEntities[i];
-                    if (!bounty.ShouldSpawnBountyShip) continue;
+                    if (bounty.markForDeletion || !bounty.ShouldSpawnBountyShip) continue;
 
                     Vector2f origin = bounty.GetPlanet.GetPosition;
                     Vector2f destin = Globals.universescape.GetWarpGatePosition;
@@ -306,9 +326,9 @@
                     target.Y = origin.Y + (float)Math.Sin(radians) * (Globals.TILESIZE * 24);
 
                     NPC_Ship_Baddie shipBaddie = new NPC_Ship_Baddie(bounty.GetOwnerJob);
-                    // Links the enemy ship to the first buddy on the planet. If the planet has no
-                    // buddy, `Find` yields null.
-                    shipBaddie.ownerNPCBuddy = (NPC_Buddy)planet.GetEntities.Find(ent => ent.GetType() == typeof(NPC_Buddy));
+                    // Links the enemy ship to the first buddy on the planet that isn't marked for
+                    // deletion. If the planet has no such buddy, `Find` yields null.
+                    shipBaddie.ownerNPCBuddy = (NPC_Buddy)planet.GetEntities.Find(ent => ent.GetType() == typeof(NPC_Buddy) && !ent.markForDeletion);
                     shipBaddie.SetPositionAbsolute(target);
                     Globals.universescape.GetEntityList.Add(shipBaddie);
                     spawnSucceeds = true;
@@ -336,8 +356,8 @@
         }
 
         /// <summary>
-        /// Closes each buddy's help request, marks the buddy for deletion, and returns how many
-        /// there were.
+        /// Closes the help request of each buddy not yet marked for deletion, marks it, and returns
+        /// how many there were. Buddies marked earlier were already closed and don't count again.
         /// </summary>
         private int CountAndRemoveBuddies()
         {
@@ -345,7 +365,7 @@
 
             for (int i = 0; i < planet.GetEntities.Count; i++)
             {
-                if (planet.GetEntities[i].GetType() == typeof(NPC_Buddy))
+                if (planet.GetEntities[i].GetType() == typeof(NPC_Buddy) && !planet.GetEntities[i].markForDeletion)
                 {
                     ((NPC_Buddy)planet.GetEntities[i]).HelpRequestDone();
                     found++;
@@ -354,6 +374,24 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Removes every entity marked for deletion right away. Used when the scene is about to
+        /// stop updating, so marks don't outlive it and resurface on the next visit. Indexes
+        /// shift, so the hovered entity is forgotten.
+        /// </summary>
+        private void PurgeMarkedEntities()
+        {
+            for (int i = planet.GetEntities.Count - 1; i >= 0; i--)
+            {
+                if (planet.GetEntities[i].markForDeletion)
+                {
+                    planet.GetEntities.RemoveAt(i);
+                }
+            }
+
+            hoverEntity = -1;
         }
 
         /// <summary>
